An operation only knows when it was last started. Once it has been retried, nobody can tell how many attempts it took, how long it has run in total, or how much of that time the player spent behind the blocking message box. The debug info is just the type name, so a stuck operation looks like a fresh one.

Please make these figures available from an operation and include them in its debug info once it has started. Elapsed time should also read zero before the first start, not a meaningless number. For started operations the existing elapsed time must not change.

The only timing an operation holds today is timeStarted, which Start overwrites with DateTime.UtcNow every time it runs. GetTimeSinceStartMs subtracts it from the current time. That is correct for the latest attempt, but it is all there is. Retry swaps in a new flags wrapper and sets actionState back to Created, and the next Start erases the only evidence of when the work first began. Nothing counts attempts at all.

The gap is felt most in GetDebugInfo, which returns this.GetType().Name and nothing else. Netflow appends that text after " | Ongoing: " when it describes its queue. An operation on its fourth attempt, with a blocking box on screen for a minute, therefore reads exactly like one that began a moment ago. That string is where a person would look first, so the new figures belong there as well as in methods that code can call.

There is a smaller fault in the same arithmetic. Before any Start, timeStarted is the default DateTime, which is the beginning of year 1. The difference to now is more than 60,000,000,000,000 milliseconds, far beyond the int maximum of 2,147,483,647, so the result of RoundToInt is not a usable duration. The present comment admits the value is huge. Once I have an attempt count I can tell "never started" apart from "started", and zero is the honest answer there.

I count attempts in Start and not in Retry. A retried operation may sit in a queue before it runs, and an attempt that has not begun should not be reported as one. Counting in Start also makes the first run number one without a special case. The first Start copies timeStarted into timeFirstStarted, and later ones leave that alone, so the total reaches back to the very beginning. Retry needs no new statement, only a comment saying that these values survive on purpose, because its present comment is about dropping earlier state.

The alternative would be to let GetTimeSinceStartMs itself span all attempts. I reject that because the analytics code passes its value along with the completed network operation, and changing what it measures would silently shift those numbers. It keeps measuring from the latest Start, with the same conversion through float and Mathf.RoundToInt, and the whole-life total gets its own method.

Modal time needs its own bookkeeping, since the box can open and close several times. EnterModalMode creates a box only when modalMessageBox is null, so that branch is the right moment to note the time; a repeated call merely replaces the label text and must not restart the clock. LeaveModalMode adds the finished stretch to a running sum just before closing the box. If it is called with no box open, its null check already skips everything, so a second call adds nothing.

Reading modal time while the box is still up matters most, because that is exactly when someone wonders why the operation is stuck. GetModalTimeMs therefore adds the open stretch to the closed sum whenever modalMessageBox is set. When the netflow defers exception handling, EnterModalMode returns before a box exists, and no modal time accrues, which is correct because the player is not blocked.

Take an operation started at 12:00:00 whose box is up from 12:00:05 to 12:00:25, which is then retried and started again at 12:00:30. At 12:00:31.5 GetTimeSinceStartMs gives 1500 under both the present and the new code. Today GetDebugInfo gives only the type name. Afterwards it gives the type name followed by " [attempt 2, 1500 ms, total 31500 ms, modal 20000 ms]", give or take the instants at which the clock is read. The total includes the five seconds between the box closing and the second start, which is intended, because the player waits through those too.

Take instead an operation that is constructed and never started. GetTimeSinceStartMs changes from the out-of-range conversion to 0, the total is 0, the attempt count is 0, and GetDebugInfo still returns the bare type name. I keep the text short in the simple case too: the total appears only from the second attempt on, because on the first it equals the elapsed time, and the modal figure appears only when it is above zero.

Subclasses deserve a thought. Some override Start or Retry, and the count relies on their Start reaching this one, as timeStarted already does. An override that skips it would show zero attempts and zero elapsed time, which is still better than the present number. IAPPurchase overrides GetDebugInfo, so it shows the new text only if its override builds on the base one; that probably deserves a look but nothing there breaks. I also have to check that nobody compares the debug string with a type name, which seems unlikely for a diagnostic text.

On ordering inside Start, base.Start() still runs first and the time is taken after it, as now. Anything that happens synchronously in the base call sees the figures of the previous attempt, so the new fields behave just as timeStarted does. I leave that order alone because moving the timestamp would alter the reported elapsed time. The clock stays DateTime.UtcNow for all figures so that they can be compared with each other, with the same weakness as today if the system clock is adjusted.

Tests should pin down zero for every figure on a fresh operation, one attempt after the first Start, and two after a Retry and another Start, with no increase from Retry alone. They should also check that the total is never below the elapsed time after a retry, that modal time grows while a box is open and stops once it is closed, and that two EnterModalMode calls in a row count as one stretch. For the text, a bare type name before Start and no total on the first attempt are the two cases worth fixing.

@@ -31,6 +31,14 @@
 
 		private DateTime			timeStarted = new DateTime();
 
+		//these survive Retry, so they describe the operation over all its attempts
+		private DateTime			timeFirstStarted = new DateTime();
+		private int					attemptCount = 0;
+
+		//modal time of boxes already closed; an open box is counted from timeModalEntered
+		private TimeSpan			closedModalTime = TimeSpan.Zero;
+		private DateTime			timeModalEntered = new DateTime();
+
 		public Action				OnSucceed;
 
 		public Operation()
@@ -42,6 +50,8 @@
 		{
 			// A fresh flags wrapper drops every earlier state, so a retried operation starts with
 			// no EXECUTING, SUCCEEDED or FAILED bits left over.
+			// The attempt count and the accumulated times are kept on purpose: they cover the
+			// operation as a whole, and the next Start counts the new attempt.
 			status 		= new FlagsWrapper<Status>();
 			actionState = ActionState.Created;
 		}
@@ -65,13 +75,33 @@
 			if (modalMessageBox == null)
 			{
 				modalMessageBox = UIMessages.CreateTimeBlockMessage(out operationStatusLabel);
+				timeModalEntered = DateTime.UtcNow;
 			}
 			operationStatusLabel.text = message;
 		}
 
+		/// <summary>
+		/// The type name, followed by attempt and timing figures once the operation was started.
+		/// </summary>
 		public virtual string GetDebugInfo()
 		{
-			return this.GetType().Name;
+			string info = this.GetType().Name;
+			if (attemptCount > 0)
+			{
+				info += " [attempt " + attemptCount + ", " + GetTimeSinceStartMs() + " ms";
+				// On the first attempt the total equals the elapsed time, so it is left out.
+				if (attemptCount > 1)
+				{
+					info += ", total " + GetTotalTimeMs() + " ms";
+				}
+				int modalTimeMs = GetModalTimeMs();
+				if (modalTimeMs > 0)
+				{
+					info += ", modal " + modalTimeMs + " ms";
+				}
+				info += "]";
+			}
+			return info;
 		}
 
 		public virtual void Close()
@@ -83,6 +113,7 @@
 		{
 			if (modalMessageBox != null)
 			{
+				closedModalTime += DateTime.UtcNow - timeModalEntered;
 				modalMessageBox.Close();
 				// Cleared so a later EnterModalMode builds a new box instead of writing to a
 				// closed one.
@@ -94,14 +125,53 @@
 		{
 			base.Start();
 			timeStarted = DateTime.UtcNow;
+			if (attemptCount == 0)
+			{
+				timeFirstStarted = timeStarted;
+			}
+			attemptCount++;
 		}
 		
 		/// <summary>
-		/// Measured from Start; before Start it counts from DateTime's default value and is huge.
+		/// Measured from the latest Start; zero while the operation has never been started.
 		/// </summary>
 		public int GetTimeSinceStartMs()
 		{
-			return Mathf.RoundToInt((float)(DateTime.UtcNow - timeStarted).TotalMilliseconds);
+			return (attemptCount == 0) ? 0 : ToMilliseconds(DateTime.UtcNow - timeStarted);
+		}
+
+		/// <summary>
+		/// Measured from the first Start, so it spans every attempt and the waits between them.
+		/// </summary>
+		public int GetTotalTimeMs()
+		{
+			return (attemptCount == 0) ? 0 : ToMilliseconds(DateTime.UtcNow - timeFirstStarted);
+		}
+
+		/// <summary>
+		/// Time the blocking message box has been up over all attempts, a still open one included.
+		/// </summary>
+		public int GetModalTimeMs()
+		{
+			TimeSpan modalTime = closedModalTime;
+			if (modalMessageBox != null)
+			{
+				modalTime += DateTime.UtcNow - timeModalEntered;
+			}
+			return ToMilliseconds(modalTime);
+		}
+
+		/// <summary>
+		/// Number of times the operation has been started, retries included.
+		/// </summary>
+		public int GetAttemptCount()
+		{
+			return attemptCount;
+		}
+
+		private static int ToMilliseconds(TimeSpan time)
+		{
+			return Mathf.RoundToInt((float)time.TotalMilliseconds);
 		}
 	}
 }
